The time picker's combined value and its change notifications are unreliable. The value is built by turning the date and time into text and parsing that text back. Under a short date pattern with a two-digit year, the year-1 default comes back as 2001. A time value that does not parse as a date makes the handler throw instead of yielding a value.

Setting `CurrentTime`, or calling `Init`, notifies subscribers twice, and the first notification carries a half-updated mix of the new date and the old time. Also, a subscriber that throws stops the remaining subscribers from ever being called.

Wanted:
- The value is built from the date and time parts themselves, independent of culture.
- Setting both editors produces one notification carrying the final value.
- Every subscriber is called even when an earlier one fails.

The control joins two DevExpress editors, a DateEdit for the day and a TimeEdit for the time of day, into one DateTime. It publishes that value through Event_ConfiguredValueChanged. The combination happens in m_objGetDateTime. It parses ddTime.EditValue.ToString() with DateTime.Parse and keeps TimeOfDay. If the parse throws, the catch assumes the edit value is a DateTime and casts it. For the date it casts ddDate.EditValue, or takes new DateTime() when it is null. Finally it concatenates objD.ToShortDateString(), a space and objT.ToString(), and parses that string once more.

That last step makes the result depend on the current culture's short date pattern, and year 1 is a value this control really meets. Callers set CurrentTime to new DateTime(0L) as a designer default, and a null date is also mapped to year 1. Take a culture whose short date pattern uses a two-digit year. Year 1 is then written as "01", and DateTime.Parse reads a two-digit year through the calendar's two-digit-year window, so it lands in 2001. With the date empty and the time at 10:15:30, the control reports 2001-01-01 10:15:30 where 0001-01-01 10:15:30 is meant.

Even in cultures where the text survives, a string round trip is a fragile way to add a date and a time that are already in hand as numbers.

The fallback has its own hole. If ddTime.EditValue is a TimeSpan carrying whole days, its text is "1.02:00:00". DateTime.Parse rejects that, and the catch then casts a boxed TimeSpan to DateTime. That throws InvalidCastException from inside an EditValueChanged handler, with nothing around it.

I want the composition to work on values, not text. The time part is read by type:
- A TimeSpan, which is what this control itself writes, is used directly.
- A DateTime, which the TimeEdit can produce when the user types, contributes its TimeOfDay.
- Null gives zero.
- Anything else is tried with TimeSpan.TryParse, then DateTime.TryParse, and falls back to zero instead of throwing.

The date part is the DateTime's Date, or the default DateTime when the editor holds nothing usable. The result is built with the DateTime constructor from year, month, day, hours, minutes and seconds.

Using that constructor rather than objD.Date + objT has a reason. The old result came out of DateTime.Parse, so its Kind was Unspecified. The constructor gives Unspecified as well, whereas adding to a date that came from DateTime.Now would carry Local along. Any caller doing ToUniversalTime on the value therefore behaves as before.

Precision also stays at seconds, which is what the editors already hold. Init and the setter store new TimeSpan(hour, minute, second), and the old text path dropped fractions when it formatted a DateTime. Whole days of a TimeSpan are dropped so that only the time of day counts, as TimeOfDay did before. A negative span has no sensible time of day and would make the constructor throw, so it is treated as zero.

The second problem is the notification order. CurrentTime's setter and Init assign ddDate.EditValue and then ddTime.EditValue, and each assignment fires its own EditValueChanged handler. Each handler recomputes the value and notifies.

Suppose the control shows 2024-03-04 09:00:00 and a caller sets CurrentTime to 2024-03-05 14:20:10. Subscribers first receive 2024-03-05 09:00:00, a moment that nobody asked for. Only then do they receive the real value. A subscriber that reacts to each value, for instance by checking a start-stop range or reloading data, acts on the intermediate one.

The dialog that pairs a start and a stop picker subscribes to both and assigns CurrentTime from code, so it is exactly the kind of caller that sees this.

The code suggests one alternative: compare each recomputed value with m_objConfiguredValue and skip duplicates. That does not help here, because the intermediate value is genuinely different from both neighbours. Another would be to detach the editor handlers while setting and notify by hand afterwards, but it duplicates the wiring that InitializeComponent owns.

Instead I add an update scope to the control: a depth counter and a flag. While the depth is above zero, the editor handlers only record that something changed. When the outermost scope ends and a change was recorded, the control recomputes once, stores the value in m_objConfiguredValue and notifies once. The counter allows nesting, even if nothing nests today. The flag is reset when the outermost scope begins, so a stale flag cannot leak into a later update.

A single private helper sets both editors inside that scope with try/finally, and both Init and the CurrentTime setter use it. A user editing one editor by hand is outside any scope, so that path notifies immediately as it does today. The scope is only used internally, so the public surface does not grow.

With the scope, the example above notifies exactly once with 2024-03-05 14:20:10. If a caller assigns the value the editors already hold, neither editor raises EditValueChanged, the flag stays false, and no notification is sent, which matches today.

The first assignment from the designer defaults, from null to year 1, still produces one notification where two were sent before. In the dialog the subscription is added after those defaults are set, so it sees nothing of them either way.

The third problem is in Notify_DateTimeValueChanged. It invokes the multicast delegate dg in one call and swallows any exception. When a subscriber throws, the subscribers after it in the chain are never called, and the comment says as much. Walking dg.GetInvocationList() and giving each call its own try/catch keeps the swallowing, with the same ErrorException and Exception clauses, while letting later subscribers run. I copy dg into a local first, so the list is stable even if a handler unsubscribes during the walk. The method stays public with the same signature.

Several comments change with this. The note on the private delegate now says it exists so the invocation list can be walked. The comment in Notify describes the per-subscriber behaviour. The setter's comment says the editors are set as one change and notify at most once. The comment in m_objGetDateTime no longer warns about the short date format, because that dependency is gone. The year-1 remark stays, since a missing date still yields year 1.

The CurrentTime getter still recomputes from the editors rather than returning the stored value, and its comment remains true.

Tests should pin down the following:
- A null date with a 10:15:30 time yields 0001-01-01 10:15:30 under a culture with a two-digit-year short date pattern.
- A TimeSpan of one day and two hours in the time editor yields 02:00:00 instead of throwing.
- Setting CurrentTime across both a date and a time difference raises exactly one event with the full value.
- Calling Init raises at most one event.
- With three subscribers where the middle one throws, the first and third are both called.
- The composed value has Kind Unspecified.
- Editing one editor alone still raises one event right away.

@@ -15,8 +15,8 @@
 
         private IHostControl m_objHost;
         /// <summary>
-        /// Subscribers are held in this private delegate so Notify_DateTimeValueChanged can invoke
-        /// them directly.
+        /// Subscribers are held in this private delegate so Notify_DateTimeValueChanged can walk
+        /// its invocation list and call each subscriber on its own.
         /// </summary>
         private Delegated_ConfiguredValueChanged dg;
         private System.ComponentModel.IContainer components;
@@ -40,7 +40,16 @@
         /// however often it is called.
         /// </summary>
         private bool m_IsDisposed = true;
+        /// <summary>
+        /// Last value handed to subscribers.
+        /// </summary>
         private DateTime m_objConfiguredValue = DateTime.MinValue;
+        /// <summary>
+        /// Greater than zero while both editors are being set together. Editor changes during that
+        /// time are only recorded and reported once, when the outermost update ends.
+        /// </summary>
+        private int m_iUpdateDepth = 0;
+        private bool m_bChangedDuringUpdate = false;
 
         public UC_TimeEdit()
         {
@@ -57,9 +66,7 @@
         {
             this.m_objHost = objHost;
             gpTimePoint.Text = szLabel;
-            ddDate.EditValue = objTime.Date;
-            // Seconds precision only; for example 10:15:30.750 becomes 10:15:30.
-            ddTime.EditValue = new TimeSpan(objTime.Hour, objTime.Minute, objTime.Second);
+            m_SetEditors(objTime);
             if (m_IsDisposed)
             {
                 ValdeFen.ApplStructure.ValdeFenAPI.GlobalAPI.Event_UICultureChanged += new ValdeFen.ApplStructure.Delegate_UICultureChanged(GlobalAPI_Event_UICultureChanged);
@@ -92,75 +99,150 @@
 
         private void ddDate_EditValueChanged(object sender, EventArgs e)
         {
+            m_EditorsChanged();
+        }
+
+        private void ddTime_EditValueChanged(object sender, EventArgs e)
+        {
+            m_EditorsChanged();
+        }
+
+        private void m_EditorsChanged()
+        {
+            if (m_iUpdateDepth > 0)
+            {
+                // Reported once when the update ends, with the final combination of both editors.
+                m_bChangedDuringUpdate = true;
+                return;
+            }
+            m_PublishValue();
+        }
+
+        private void m_PublishValue()
+        {
             m_objConfiguredValue = m_objGetDateTime();
             Notify_DateTimeValueChanged(m_objConfiguredValue);
         }
-
-        private void ddTime_EditValueChanged(object sender, EventArgs e)
-        {
-            m_objConfiguredValue = m_objGetDateTime();
-            Notify_DateTimeValueChanged(m_objConfiguredValue);
-        }
         #endregion
 
         private DateTime m_objGetDateTime()
         {
+            DateTime objD = m_objGetDatePart();
+            TimeSpan objT = m_objGetTimePart();
+            // Built from the numeric parts, so the result does not depend on the culture's date
+            // format. With no date, the default DateTime (year 1) is combined with the time.
+            return new DateTime(objD.Year, objD.Month, objD.Day, objT.Hours, objT.Minutes, objT.Seconds);
+        }
+
+        private DateTime m_objGetDatePart()
+        {
+            object objValue = ddDate.EditValue;
+            if (objValue is DateTime)
+            {
+                return ((DateTime)objValue).Date;
+            }
+            return new DateTime();
+        }
+
+        private TimeSpan m_objGetTimePart()
+        {
+            object objValue = ddTime.EditValue;
             TimeSpan objT;
+            if (objValue == null)
+            {
+                objT = TimeSpan.Zero;
+            }
+            else if (objValue is TimeSpan)
+            {
+                objT = (TimeSpan)objValue;
+            }
+            else if (objValue is DateTime)
+            {
+                objT = ((DateTime)objValue).TimeOfDay;
+            }
+            else if (!TimeSpan.TryParse(objValue.ToString(), out objT))
+            {
+                DateTime dt;
+                objT = DateTime.TryParse(objValue.ToString(), out dt) ? dt.TimeOfDay : TimeSpan.Zero;
+            }
+
+            if (objT < TimeSpan.Zero)
+            {
+                objT = TimeSpan.Zero;
+            }
+            // Time of day at seconds precision only; whole days and fractions of a second are dropped.
+            return new TimeSpan(objT.Hours, objT.Minutes, objT.Seconds);
+        }
+
+        public void Notify_DateTimeValueChanged(DateTime objNewValue)
+        {
+            Delegated_ConfiguredValueChanged objSubscribers = dg;
+            if (objSubscribers == null)
+            {
+                return;
+            }
+            foreach (Delegated_ConfiguredValueChanged objSubscriber in objSubscribers.GetInvocationList())
+            {
+                try
+                {
+                    // An exception from one subscriber is swallowed and does not keep the
+                    // remaining subscribers from being called.
+                    objSubscriber(objNewValue);
+                }
+                catch (ErrorException)
+                {
+                    continue;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+        }
+
+        #region "batched update"
+
+        private void m_BeginUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                m_bChangedDuringUpdate = false;
+            }
+            m_iUpdateDepth++;
+        }
+
+        private void m_EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                return;
+            }
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0 && m_bChangedDuringUpdate)
+            {
+                m_bChangedDuringUpdate = false;
+                m_PublishValue();
+            }
+        }
+
+        /// <summary>
+        /// Sets the date and time editors as one change, so subscribers are notified at most once.
+        /// </summary>
+        private void m_SetEditors(DateTime objValue)
+        {
+            m_BeginUpdate();
             try
             {
-                if (ddTime.EditValue != null)
-                {
-                    // A TimeSpan such as "10:15:30" parses as that time on today's date, and
-                    // TimeOfDay keeps only the time part.
-                    DateTime dt = DateTime.Parse(ddTime.EditValue.ToString());
-                    objT = dt.TimeOfDay;
-                }
-                else
-                {
-                    objT = new TimeSpan();
-                }
-            }
-            catch (Exception)
-            {
-                // Fallback when the text does not parse: the edit value is taken to be a DateTime.
-                objT = ((DateTime)ddTime.EditValue).TimeOfDay;
-            }
-
-            DateTime objD;
-            if (ddDate.EditValue != null)
-            {
-                objD = (DateTime)ddDate.EditValue;
-            }
-            else
-            {
-                // With no date, the default DateTime (year 1) is combined with the time.
-                objD = new DateTime();
-            }
-            // Joins the date and time as text and parses them back, so the result depends on the
-            // current culture's short date format.
-            return DateTime.Parse(objD.ToShortDateString() + " " + objT.ToString());
-        }
-
-        public void Notify_DateTimeValueChanged(DateTime objNewValue)
-        {
-            try
-            {
-                // Any exception from a subscriber is swallowed, and later subscribers in the chain
-                // are not called.
-                if (dg != null)
-                {
-                    dg(objNewValue);
-                }
-            }
-            catch (ErrorException)
-            {
-                return;
-            }
-            catch (Exception)
-            {
-                return;
-            }
-        }
+                ddDate.EditValue = objValue.Date;
+                // Seconds precision only; for example 10:15:30.750 becomes 10:15:30.
+                ddTime.EditValue = new TimeSpan(objValue.Hour, objValue.Minute, objValue.Second);
+            }
+            finally
+            {
+                m_EndUpdate();
+            }
+        }
+        #endregion
 
         #region "Properties"
 
@@ -173,10 +255,9 @@
             }
             set
             {
-                // Setting the editors fires their EditValueChanged handlers, which notify
-                // subscribers.
-                ddDate.EditValue = value.Date;
-                ddTime.EditValue = new TimeSpan(value.Hour, value.Minute, value.Second);
+                // Both editors are set as one change, so subscribers are notified at most once and
+                // only with the complete new value.
+                m_SetEditors(value);
             }
         }
 
